Roster rows that reach the chat room store before their room are silently thrown away, so a room that turns up a moment later is missing those members until the server happens to send them again. Make the result independent of arrival order: a roster row for an unknown room should take effect once that room is added. Removing a member or a room in the meantime must cancel what is waiting, except that a room removal older than the waiting rows leaves them alone. Rows for rooms that never arrive must not pile up without limit. Behaviour for stored rooms stays as it is.

The trouble sits in UpdateMembers. For each row it looks up the room with Get(ChatRoomData.GetKey(row)), reads the uid, and continues to the next row when the room is null or the uid is 0. Those two conditions are treated alike, yet they mean different things. A uid of 0 is a row nobody can use. A null room may only mean that the room has not been decoded yet, and the row is gone for good because nothing remembers it.

The comment there admits it: rooms must be applied before their roster. That puts an ordering duty on whoever feeds this class. DBManager passes hashtable[key] to both UpdateDatas and UpdateMembers. It probably walks the keys of one payload, and a Hashtable promises no key order, so I don't want correctness to hang on which key comes first. Even if the manager orders them carefully, a roster message can still precede the message that carries the room.

A concrete case: a row with room_id 7 and uid 42 arrives while room 7 is not stored. Today Get(7) returns null, the loop continues, and when room 7 is added later nothing puts uid 42 into its members on account of that row. With the new behaviour the row is kept under room 7, and when Add stores room 7 the row is applied to it, so members holds an entry for 42 just as if the room had come first.

One alternative is to reorder the calls in DBManager. That covers a single payload at best, and it leaves the trap in this class for the next caller. Another is to create an empty ChatRoomData when a roster row names an unknown room. I reject that because Get would then hand out a room nobody has decoded, and Add refuses an id that is already in the dictionary. Keeping the waiting rows apart from _datas means no reader sees a half-made room.

So I keep a second dictionary from room id to a small holder, which has the rows keyed by uid and the latest update time among them. Keying by uid stops a chatty member from growing the store: ten rows for uid 42 still occupy one slot. The holder keeps the raw Hashtable rather than a decoded member, because the existing loop already knows how to read such a row, and I would rather not have a second reading of the same fields.

One row per uid needs care with status. If the first row for uid 42 carries a status and a second carries none, blindly replacing the first would lose the status. The later row therefore replaces the held one only when DatabaseTools.UpdateData can read a status from it. With a status of A, then a row without one, A is kept; with A followed by B, B is kept. That is what a row lacking a status ought to mean, since it says nothing about it.

When the room arrives, Add is the right hook. It is where a decoded room enters _datas, after the checks for a zero or already present id. Straight after _datas.Add I take the holder out of the waiting dictionary and pass its rows back through UpdateMembers. Because the room is stored by then, every row finds it and follows the normal path, and nothing can be put back into waiting. Doing this before Publish_OnDataCreate means that the create hook, should it ever do something, sees the room with its roster.

In UpdateMembers I test the keys first, so a row with a room id of 0 or a uid of 0 is still skipped and never waits. Only then do I look up the room and branch: hold the row when there is none, carry on into the member code when there is. For a stored room the path into that member code is the same as now.

Removal has to respect what is waiting, otherwise the fix brings a new fault. RemoveMemebers ignores rows whose room is not stored. If uid 42 is waiting for room 7 and a removal for 42 arrives, ignoring it would bring the member back once the room is added. So for an unknown room the removal now deletes the waiting row, and when that was the last one the holder goes too, which keeps empty holders from counting against the limit.

Remove has a similar gap for whole rooms. Removing an id that is not stored returns false, and that return value stays, but any rows waiting for the id should go. I respect time here: if the waiting rows carry update time 200 and the removal carries 150, the removal is older and the rows stay; at 200 or later they are dropped. This is close in spirit to how a stored room can reject a removal through CheckUpdateTime, though I compare the times directly because there is no room object to ask.

The remaining danger is memory. A room may never arrive, for instance when the server still sends roster rows for a room the player has left. I cap the number of waiting rooms at 256, and when a new one would exceed that, the holder with the lowest update time makes way. A linear scan for it is fine at that size, and it runs only when the store is full. This assumes larger update times are later, which the name suggests but which is worth confirming against CheckUpdateTime.

There is one limit I accept. If roster rows for a room come in after its removal and the player rejoins much later, those rows are applied to the returned room, even if a member left meanwhile without a removal reaching us. Refusing to hold rows for recently removed rooms would break the rejoin case where the roster comes first, which is the very fault I am fixing. An explicit member or room removal clears them, and the cap bounds the rest.

Two comments would become false and have to change with the behaviour: the file header, which says rows only take effect after the room is present, and the note in UpdateMembers about rows being skipped. The comment in RemoveMemebers about ignoring unknown rooms goes as well. No public signature changes, so the manager's calls compile and mean what they did, apart from rows no longer being lost.

A test should feed the same room and roster in both orders and expect the same members. Beyond that it should pin down that a status survives a later row without one, that a member removal before the room arrives keeps that uid out, and that a room removal clears waiting rows at an equal or later time but not at an earlier one. A last case should fill 256 waiting rooms with rising update times, add another, and check that only the roster with the lowest time is lost.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's chat rooms, one ChatRoomData per nonzero room id, and applies roster rows to
  * each room's members. Rooms come in through Update and UpdateDatas, which add new ids and
- * re-decode stored ones. Roster rows are matched to a stored room by "room_id", so they only take
- * effect after that room is present. Unlike the other DBs, no events are published.
+ * re-decode stored ones. Roster rows are matched to a room by "room_id"; rows that come before
+ * their room wait here and are applied when it is added. Unlike the other DBs, no events are
+ * published.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,25 @@
 		/// </summary>
 		Dictionary<long, ChatRoomData> _datas = new Dictionary<long, ChatRoomData>();
 
+		/// <summary>
+		/// Roster rows waiting for one room, keyed by uid, and the latest update time among them.
+		/// </summary>
+		class PendingRoster
+		{
+			public long updateTime;
+			public Dictionary<long, Hashtable> rows = new Dictionary<long, Hashtable>();
+		}
+
+		/// <summary>
+		/// Some rooms never arrive, so only this many may have rows waiting.
+		/// </summary>
+		const int MAX_PENDING_ROOMS = 256;
+
+		/// <summary>
+		/// Waiting roster rows keyed by room id; a stored room never has an entry here.
+		/// </summary>
+		Dictionary<long, PendingRoster> _pendingRosters = new Dictionary<long, PendingRoster>();
+
 
 		public long GetMemorySize()
 		{
@@ -63,6 +83,8 @@
 			if (roomId == default(long) || _datas.ContainsKey(roomId))
 				return false;
 			_datas.Add(roomId, tmpData);
+			// Needs the room in the dictionary, since the rows look it up again.
+			ApplyPendingRoster(roomId);
 			Publish_OnDataCreate(roomId, tmpData);
 			return true;
 		}
@@ -108,6 +130,10 @@
 		public bool Remove(long roomId, long updateTime)
 		{
 			ChatRoomData data;
+			PendingRoster pending;
+			// Rows still waiting for this room go with it, unless they are newer than the removal.
+			if (_pendingRosters.TryGetValue(roomId, out pending) && pending.updateTime <= updateTime)
+				_pendingRosters.Remove(roomId);
 			// A removal the room's CheckUpdateTime rejects is ignored.
 			if (roomId == default(long) || !_datas.TryGetValue(roomId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
@@ -142,6 +168,52 @@
 		const string MEMBER_UID = "uid";
 		const string MEMBER_STATUS = "status";
 
+		/// <summary>
+		/// Keeps a roster row until its room is added.
+		/// </summary>
+		void HoldMember(long roomId, long uid, Hashtable row, long updateTime)
+		{
+			PendingRoster pending;
+			if (!_pendingRosters.TryGetValue(roomId, out pending))
+			{
+				if (_pendingRosters.Count >= MAX_PENDING_ROOMS)
+					DropOldestPendingRoster();
+				pending = new PendingRoster();
+				pending.updateTime = updateTime;
+				_pendingRosters.Add(roomId, pending);
+			}
+			if (updateTime > pending.updateTime)
+				pending.updateTime = updateTime;
+			ChatRoomMember.Status status;
+			// A later row without a readable status must not push out one that has it.
+			if (!pending.rows.ContainsKey(uid) || DatabaseTools.UpdateData(row, MEMBER_STATUS, out status))
+				pending.rows[uid] = row;
+		}
+
+		void DropOldestPendingRoster()
+		{
+			long oldestId = default(long);
+			long oldestTime = long.MaxValue;
+			foreach (KeyValuePair<long, PendingRoster> pair in _pendingRosters)
+			{
+				if (pair.Value.updateTime <= oldestTime)
+				{
+					oldestId = pair.Key;
+					oldestTime = pair.Value.updateTime;
+				}
+			}
+			_pendingRosters.Remove(oldestId);
+		}
+
+		void ApplyPendingRoster(long roomId)
+		{
+			PendingRoster pending;
+			if (!_pendingRosters.TryGetValue(roomId, out pending))
+				return;
+			_pendingRosters.Remove(roomId);
+			UpdateMembers(new ArrayList(pending.rows.Values), pending.updateTime);
+		}
+
 		public ChatRoomData GetRoomByChannelId(long channelId)
 		{
 			// Linear scan; returns the first room with that channel in dictionary order, or null.
@@ -161,12 +233,17 @@
 			for (int i = 0; i < list.Count; ++i)
 			{
 				Hashtable row = list[i] as Hashtable;
-				// Roster rows for rooms that are not stored are skipped, so rooms must be applied
-				// before their roster.
-				ChatRoomData room = Get(ChatRoomData.GetKey(row));
+				long roomId = ChatRoomData.GetKey(row);
 				long uid = DatabaseTools.GetKey(row, MEMBER_UID);
-				if (room == null || uid == 0)
+				if (roomId == default(long) || uid == 0)
 					continue;
+				ChatRoomData room = Get(roomId);
+				if (room == null)
+				{
+					// The room may still be on its way, so the row waits for it.
+					HoldMember(roomId, uid, row, updateTime);
+					continue;
+				}
 				ChatRoomMember member;
 				// A uid seen for the first time gets a new member entry before its status is read.
 				if (!room.members.TryGetValue(uid, out member))
@@ -193,10 +270,15 @@
 			for (int i = 0; i < list.Count; ++i)
 			{
 				Hashtable row = list[i] as Hashtable;
-				// Rows naming a room that is not stored are ignored.
-				ChatRoomData room = Get(ChatRoomData.GetKey(row));
+				long roomId = ChatRoomData.GetKey(row);
+				long uid = DatabaseTools.GetKey(row, MEMBER_UID);
+				ChatRoomData room = Get(roomId);
+				PendingRoster pending;
 				if (room != null)
-					room.members.Remove(DatabaseTools.GetKey(row, MEMBER_UID));
+					room.members.Remove(uid);
+				// Without a stored room, the row waiting for it is dropped instead.
+				else if (_pendingRosters.TryGetValue(roomId, out pending) && pending.rows.Remove(uid) && pending.rows.Count == 0)
+					_pendingRosters.Remove(roomId);
 			}
 		}
 	}
